The converter always maps rule severities to one fixed set of Fluent icons: error badge, shield alert, info and checkmark circle. A view that wants a different icon for one severity, for example to match a different visual language, must write a whole new converter. Each severity's icon should be settable from XAML on the converter resource. Views that set nothing must keep getting exactly today's icons.

Today `Convert` casts the incoming value to a nullable `RuleSeverity` and switches on it. `Error` returns `Symbol.ErrorBadge`, `Warning` returns `Symbol.ShieldAlert`, `Information` returns `Symbol.Info` and `Success` returns `Symbol.CheckmarkCircle`. Anything else, including null, falls to the default and returns null. The four symbols are literals inside the switch. The class has no state, so a XAML resource that declares the converter cannot influence the result at all. That is the gap: the mapping is the converter's whole job, yet it cannot be configured.

The simplest fix is four public read/write properties of type `Symbol`, one per severity. Each is initialised to the symbol the switch returns now, and the switch returns the property instead of the literal. Because `Symbol` is an enum, WPF's XAML parser converts an attribute value such as `WarningSymbol="Info"` to the enum member without any extra work. The converter is already public with an implicit parameterless constructor, so declaring it as a resource with these attributes works naturally.

I considered using the `parameter` argument to pass an override. A single `ConverterParameter` can carry only one value, though, so mapping four severities through it would need a string mini-format parsed on every call. It would also have to be repeated at every binding instead of once on the resource. Properties are clearer, type-checked by XAML, and set once per resource.

Edge cases: null and unlisted severities still hit the default branch and return null. I deliberately add no property for that case, because returning null is what tells the bound icon property there is nothing to show, and the task does not ask to change it. The defaults must match the current literals exactly, so existing resources that set no properties behave the same. The existing comment that the result is a boxed `Symbol` stays true, because the properties are of type `Symbol` and get boxed on return. `ConvertBack` is untouched and still throws.

Two examples. Under both the present and the new code, an `Error` value on a converter with no properties set yields `Symbol.ErrorBadge`. With `InformationSymbol` set to `Symbol.CheckmarkCircle` on the resource, an `Information` value today would still give `Symbol.Info`, because the setting cannot exist. Under the new code it gives `Symbol.CheckmarkCircle`, while `Success` keeps giving `Symbol.CheckmarkCircle` from its own default. A test should pin three things: each default equals the old literal; changing one property changes only that severity's result; and null still returns null regardless of the properties.

@@ -11,6 +11,26 @@
     /// </summary>
     public class CslaRuleSeverityToFluentFontIconConverter : IValueConverter
     {
+        /// <summary>
+        /// Symbol returned for RuleSeverity.Error. Defaults to Symbol.ErrorBadge.
+        /// </summary>
+        public Symbol ErrorSymbol { get; set; } = Symbol.ErrorBadge;
+
+        /// <summary>
+        /// Symbol returned for RuleSeverity.Warning. Defaults to Symbol.ShieldAlert.
+        /// </summary>
+        public Symbol WarningSymbol { get; set; } = Symbol.ShieldAlert;
+
+        /// <summary>
+        /// Symbol returned for RuleSeverity.Information. Defaults to Symbol.Info.
+        /// </summary>
+        public Symbol InformationSymbol { get; set; } = Symbol.Info;
+
+        /// <summary>
+        /// Symbol returned for RuleSeverity.Success. Defaults to Symbol.CheckmarkCircle.
+        /// </summary>
+        public Symbol SuccessSymbol { get; set; } = Symbol.CheckmarkCircle;
+
         /// <summary>
         /// Converts RuleSeverity value to a FluentIcons Symbol char value.
         /// </summary>
@@ -29,13 +49,13 @@
             switch (ruleSeverity)
             {
                 case RuleSeverity.Error:
-                    return Symbol.ErrorBadge;
+                    return ErrorSymbol;
                 case RuleSeverity.Warning:
-                    return Symbol.ShieldAlert;
+                    return WarningSymbol;
                 case RuleSeverity.Information:
-                    return Symbol.Info;
+                    return InformationSymbol;
                 case RuleSeverity.Success:
-                    return Symbol.CheckmarkCircle;
+                    return SuccessSymbol;
                 // Null and unlisted severities give null, so the bound icon property receives no
                 // symbol.
                 default: return null;
